The skill animation moves on by one picture on every even rendered frame, so its speed depends on the device: the same sequence plays twice as fast at 60 rendered frames per second as at 30, and a scene has no way to choose a pace. Please let each component optionally have its own playback speed in pictures per second of game time, which holds whatever the render rate. After a role change, the new sequence should appear on the next update even at slow speeds. Components that set no speed must play exactly as they do now.

Playback in Update is driven by Time.frameCount: when the count is even and there is a non-empty sequence, curIndex goes up by one, wraps at the length and the texture is assigned. No measure of time is involved, so the pace is always half the render rate, and the literal 2 in the condition is the only thing that sets it.

The effect is easy to put in numbers with the 35-frame sequence that the comment in Update uses. At 60 rendered frames per second it advances 30 pictures a second and a loop takes about 1.17 seconds. At 30 rendered frames per second it advances 15 a second and the same loop takes about 2.33 seconds. With a speed of 24 pictures per second, the loop should take about 1.46 seconds in both cases.

The smallest option would be to turn the 2 into a public divisor. That lets someone slow the animation down, but the result still follows the render rate, so the real weakness remains. I prefer a public framesPerSecond value on the component, since a speed is what a person setting up the scene has in mind. It defaults to zero, and zero or less means the present even-frame rule. A positive default would silently change the pace of every existing component, which the task rules out.

For a positive speed I keep a running amount, pendingFrames, counted in animation frames and not in seconds. Each Update adds deltaTime times the speed, takes the whole part as the number of steps and carries the fraction forward. Counting in frames means that a speed changed during play applies only to time still to come, and carrying the fraction avoids drift. Resetting a timer to zero at each step would lose the remainder and play slower than asked.

The step count can exceed one when rendering is slower than the animation. At 10 rendered frames per second and a speed of 24, each Update adds 2.4. Starting from 1, the first gives 3.4, so three steps with 0.4 left; the second gives 2.8, so two steps with 0.8 left. Skipping pictures is the right outcome there, because showing each one would bring back the dependence on render rate. The modulo therefore has to apply to curIndex plus the steps, so that a jump past the end wraps properly. In the default mode the step is always zero or one, and the order described in the comment, 1 through 34 and then 0, still holds.

The role change handler already sets curIndex to zero and has to restart the pending amount too. Zero would be the obvious value, but at a speed of 2 the old role's picture would then stay up for about half a second after the switch. I set it to 1, which means one step is already due, so the next Update shows the new sequence. As long as that Update adds less than one whole frame, it begins at index 1, as it does today, so a sequence then starts on the same picture in both modes.

The check for a missing or empty sequence moves to the top of Update as an early return. The conditions are the same as before, and it also means that no time piles up while there is nothing to play. Because the timed mode uses Time.deltaTime, a time scale of zero holds the animation once the step already due has been shown, whereas the default mode carries on as long as Update runs. That follows from game time, and the field's summary should say so. The header comment describes only the even-frame rule, so it needs to mention the speed as well.

A test should pin the default first: with the speed at zero, one step on even frame counts and none on odd ones. With a positive speed, it should check that steps over a span of game time match the speed at two different render rates, that a multi-step advance near the end wraps to a valid index, and that the first Update after a role change assigns a texture from the new sequence even at a very low speed.

@@ -2,7 +2,8 @@
  * Plays a looping frame animation on the attached UITexture, picking one of six texture sequences
  * from the selected role. Awake loads every frame of all six sequences, subscribes to
  * ChooseRoleIDChange and applies the current role once; OnDestroy unsubscribes. The handler swaps
- * the active sequence and restarts it, and Update advances one frame on every even frame count.
+ * the active sequence and restarts it. Update advances at framesPerSecond when that is set, and
+ * otherwise by one frame on every even frame count.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,15 @@
 	private Texture[] curTextures;
 	private UITexture curT;
 	private int curIndex;
+	// Animation frames that are due but not yet shown, including the fraction carried between
+	// updates. Only used when framesPerSecond is positive.
+	private float pendingFrames;
+
+	/// <summary>
+	/// Playback speed in animation frames per second of game time, so it follows the time scale.
+	/// Zero or less advances one animation frame on every even rendered frame instead.
+	/// </summary>
+	public float framesPerSecond = 0f;
 
 	/// <summary>
 	/// The arrays in Init are sized from these counts, so an edited count must match the number of
@@ -122,17 +132,41 @@
 		}
 
 		curIndex = 0;
+		// One step is due at once, so a slow speed does not leave the old role's frame on screen.
+		pendingFrames = 1f;
 	}
 
 	void Update()
 	{
-		// The index is incremented before it is shown, so with 35 frames the display order is 1
-		// through 34 and then 0.
-		if (Time.frameCount % 2 == 0 && curTextures != null && curTextures.Length > 0)
+		if (curTextures == null || curTextures.Length == 0)
 		{
-			curIndex++;
-			curIndex %= curTextures.Length;
+			return;
+		}
+
+		// The index is advanced before it is shown, so with 35 frames and single steps the display
+		// order is 1 through 34 and then 0.
+		int steps = GetFrameSteps();
+		if (steps > 0)
+		{
+			curIndex = (curIndex + steps) % curTextures.Length;
 			curT.mainTexture = curTextures[curIndex];
 		}
 	}
+
+	/// <summary>
+	/// Returns how many animation frames to advance in this update. It can be more than one when
+	/// rendering is slower than framesPerSecond.
+	/// </summary>
+	int GetFrameSteps()
+	{
+		if (framesPerSecond <= 0f)
+		{
+			return Time.frameCount % 2 == 0 ? 1 : 0;
+		}
+
+		pendingFrames += Time.deltaTime * framesPerSecond;
+		int steps = Mathf.FloorToInt(pendingFrames);
+		pendingFrames -= steps;
+		return steps;
+	}
 }
